A timesheet detail line accepts dates and amounts that cannot make sense. A line whose ToDate lies before its FromDate passes validation today, and so does a negative Duration. The only rules on the detail are the null checks for ID, FromDate, HeadID and ResourceID. Such lines can be saved under a header and later skew totals built from them.

The detail should reject a period whose end lies before its start, and a negative Duration, with clear messages. Missing values should stay allowed, because ToDate and Duration are optional. A line that starts and ends on the same date must remain valid.

Today the detail object validates only presence. CreateRules takes the base rules and adds four SimpleRule entries. Each one wraps a CheckNull_ method that tests whether ID, FromDate, HeadID or ResourceID is set. ToDate, Duration and ExtraWage have no rule at all, and the doc comment on CheckNull_FromDate says outright that they are optional. Nothing relates ToDate to FromDate, and nothing looks at the sign of Duration. The setter for Duration does route the value through GetRoundedValue. That is rounding, not a bounds check, so a negative number still goes through SetRawValueNullable unchanged apart from its precision.

Take a line with FromDate 2024-03-10, ToDate 2024-03-08 and Duration -2. Under the present rules it is valid: FromDate is set, and ID, HeadID and ResourceID are probably filled, ID from InitDefaultValues and the other two from the parent header. Under the new rules it raises two broken rules. One is "ToDate cannot be before FromDate" on ToDate. The other is "Duration cannot be negative" on Duration. A second line with FromDate and ToDate both 2024-03-10 and Duration 8 passes both now and afterwards. Equal dates are a legitimate single-day entry.

The natural place for this is the rule machinery the file already uses. SimpleRule with a SimpleRuleDelegate takes a parameterless method that returns bool, plus a property name and a message. That is exactly the shape of the existing CheckNull_ methods. I add a sibling region, CheckRange, next to CheckNull, with two private methods in the same style: CheckRange_ToDate and CheckRange_Duration. Then I register them in CreateRules after the null rules and before the list is returned. The broken-rule reporting, and whatever the base class does with the list, works for the new rules as it does for the old ones.

I considered checking in the setters instead, for example refusing a ToDate earlier than FromDate inside the ToDate setter. That fails on ordinary edits. When someone moves a whole period forward, FromDate is usually assigned first. For a moment the new FromDate lies after the old ToDate, and a setter check would fire on a state that is only transient. Setters also depend on the order in which columns are loaded from a DataRow or a binding. A rule is evaluated against the object's current state when validation runs, and that is the right moment for a check that spans two columns. Throwing from a setter would also break the file's pattern: every constraint here is reported as a rule with a message, not as an exception.

Edge cases come first from the optional columns. Both new checks return true while their inputs are missing. CheckRange_ToDate skips the comparison unless both FromDate and ToDate have values. A missing FromDate is already reported by CheckNull_FromDate, and a missing ToDate is allowed. Reporting "cannot be before" when one side is null would duplicate or contradict the null rule. CheckRange_Duration returns true when Duration has no value, so an unset Duration stays valid as it is today. Zero is allowed because the comparison is greater than or equal. A zero-length entry is odd, but it is not contradictory.

The comparison in CheckRange_ToDate uses the full DateTime values, so time-of-day takes part. If the columns ever carry times, a ToDate earlier on the same calendar day than FromDate counts as out of order. If they carry dates only, equal days compare equal and pass. I prefer that to truncating to dates. It does not invent a tolerance the data does not ask for.

Duration is rounded in its setter before it is stored, and the getter reads back the stored value. So the range check sees the rounded number. A tiny negative value might round to zero and then pass. That depends on the precision GetRoundedValue applies, which is probably configured per property elsewhere and still has to be checked. I mention it in the comment inside the Duration setter so the interaction is stated where the rounding happens.

The rule on ToDate is keyed to the ToDate property name, even though it reads FromDate as well. The message names both columns, so a user who sees it under ToDate knows which pair is wrong. Whether changing FromDate alone re-evaluates a rule registered under ToDate depends on how the slDataObject base class triggers rule checks. Probably all rules are run when the object as a whole is validated, which is what matters before saving. A test should confirm that the broken rule appears after only FromDate changes.

ExtraWage stays without a bounds rule. A negative extra wage could plausibly be a deduction, and nothing in this file says otherwise. Its comment only notes that it is stored without rounding. Restricting it would be a guess about business meaning. Duration is different: a negative amount of time on a timesheet line has no reading.

Several comments have to follow the change. The summary on CheckNull_FromDate says ToDate, Duration and ExtraWage are optional. That remains true, but it now has to say that ToDate and Duration are range-checked when set, or a reader would think they are unconstrained. The ToDate and Duration property summaries are the generic "getter and setter" text, and I extend them to name the constraint. The comment in CreateRules about there being no length rules stays correct. I add a short comment over the new registrations. No public name changes. No setter, default or stored column changes, and the header's typed collection of these detail objects keeps working as it does.

A test should pin down several cases. Equal FromDate and ToDate produce no broken rule. A ToDate one day before FromDate produces exactly the ToDate rule with its message. A null ToDate with any FromDate produces no range rule. A null FromDate yields only the existing FromDate null rule, not the range rule. Duration values of zero and positive numbers pass, a clearly negative Duration fails with "Duration cannot be negative", and a null Duration passes. A last case sets FromDate after ToDate in two steps and checks that validation reports the problem once both are assigned.

These two rules cover the gap without touching the data layout or the way lines are created. Existing valid lines remain valid. Only lines whose values contradict themselves start to report broken rules.

@@ -45,6 +45,7 @@
 }
 /// <summary>
 /// ToDate getter and setter. 
+/// ToDate is optional; when both dates are set it may equal FromDate but may not lie before it.
 /// </summary>
 public DateTime? ToDate
 {
@@ -61,13 +62,14 @@
 }
 /// <summary>
 /// Duration getter and setter. 
+/// Duration is optional; when it is set it may not be negative.
 /// </summary>
 public decimal? Duration
 {
   get { return GetRawValue<decimal?>("plDuration"); }
   set {
 // The value is rounded before it is stored, so reading Duration back may differ from what was
-// assigned.
+// assigned. The range rule on Duration checks the rounded, stored value.
 value=(decimal?)GetRoundedValue(value, "Duration");
 SetRawValueNullable<decimal>("plDuration", "Duration", value); }
 }
@@ -112,7 +114,7 @@
 
     /// <summary>
     /// ToDate, Duration and ExtraWage are optional; only FromDate is required among the dates and
-    /// amounts.
+    /// amounts. ToDate and Duration are still range-checked when set (see CheckRange).
     /// </summary>
     private bool CheckNull_FromDate()
     {
@@ -133,6 +135,34 @@
     {
       // Check if null before conversion to string
       return (ResourceID!=null);
+    }
+
+#endregion
+
+#region CheckRange
+//Rules that check a value against its allowed range or against another column.
+//They pass while a value is missing; the CheckNull rules deal with that case.
+    /// <summary>
+    /// ToDate may equal FromDate but may not lie before it. The check is skipped
+    /// while either date is missing.
+    /// </summary>
+    private bool CheckRange_ToDate()
+    {
+      // Nothing to compare until both dates are set
+      if (!FromDate.HasValue || !ToDate.HasValue)
+        return true;
+      return (ToDate.Value >= FromDate.Value);
+    }
+
+    /// <summary>
+    /// Duration is optional, but a stored Duration may not be negative.
+    /// </summary>
+    private bool CheckRange_Duration()
+    {
+      // Check if the value is set before comparing
+      if (!Duration.HasValue)
+        return true;
+      return (Duration.Value >= 0);
     }
 
 #endregion
@@ -154,6 +184,10 @@
       Rules.Add(new SimpleRule("FromDate", "FromDate cannot be null", new SimpleRuleDelegate(CheckNull_FromDate)));
       Rules.Add(new SimpleRule("HeadID", "HeadID cannot be null", new SimpleRuleDelegate(CheckNull_HeadID)));
       Rules.Add(new SimpleRule("ResourceID", "ResourceID cannot be null", new SimpleRuleDelegate(CheckNull_ResourceID)));
+
+      // Range rules: the period must be in order and Duration may not be negative.
+      Rules.Add(new SimpleRule("ToDate", "ToDate cannot be before FromDate", new SimpleRuleDelegate(CheckRange_ToDate)));
+      Rules.Add(new SimpleRule("Duration", "Duration cannot be negative", new SimpleRuleDelegate(CheckRange_Duration)));
       return (Rules);
       }
 
